Each report row always gives its description a line of its own, even when that line has nothing to say. A report without a description leaves an empty second line under its title, and a report whose description only repeats the title shows the same words twice. Make the description take up space only when it is not blank and says something the title does not, ignoring letter case and surrounding spaces in that comparison. The row must stay right when it is reused for another report and when either text changes while it is on screen. Descriptions that are shown keep their exact wording.

Today the row treats its two texts as independent and always present. BindToModel copies ViewModel.Title into TitleView and ViewModel.Description into DescriptionView, and the property handler does the same for whichever one changed. Nothing in these places looks at what the description contains, and nothing touches the visibility of its view. So an empty description still occupies a line, assuming the layout gives that view its natural height, which it probably does.

Take a report titled "Test Runs" with an empty description. The present lines set TitleView to "Test Runs" and DescriptionView to an empty string, leaving a gap under the title. With a description of "test runs " the row says the same thing twice, with only the case and a trailing space differing. Under the new lines both rows set DescriptionView to ViewStates.Gone and show the title alone. A description of "Lists the runs of a plan" stays visible, word for word as the view model gives it.

I put the decision in one small static method, HasOwnDescription, which takes the two strings and answers whether the second line is worth showing. ShowDescription applies that answer to the view, and both binding and property changes go through it. The alternative is to repeat the check beside each assignment of DescriptionView.Text, but then the two paths can drift apart, and a row could look different after a change notification than after a fresh bind. Filtering the description in the view model is also possible, yet whether a line takes up space is a matter of display, and other screens may want the raw value.

Recycling is the main trap. A holder that shows a report without a description may next be bound to one that has it, so ShowDescription always assigns the visibility, Visible as well as Gone, and never just hides. It also assigns the text when the view is hidden. That costs next to nothing and means DescriptionView never holds words left over from the report that used the row before.

The second trap is that the answer now depends on both texts. Today a "Title" change only needs to update TitleView. Once the description is compared with the title, a new title can make a hidden description useful, or a visible one redundant. If "Test Runs" with description "test runs" is renamed to "Executions", the second line has to appear although no "Description" notification arrives. So the "Title" case refreshes the description as well, while the "Description" case still leaves the title alone.

For the comparison I trim both sides and use CurrentCultureIgnoreCase, since these are words for a person to read and not identifiers. The trimming serves only the comparison; the text that reaches the view is untouched. A blank title counts as not repeating anything, so a description under it stays visible, which is also what keeps Trim from being called on a missing title. I deliberately go no further: a description that equals the title plus a full stop is still shown, because guessing at near matches risks hiding something the author meant.

I use Gone and not Invisible because the aim is to give the space back; Invisible would keep the same gap. SetAlpha can stay as it is: setting the alpha of a view that is gone does no harm, and the value is already right if the description comes back. ReportAdapter builds the holder from a single view, and that keeps working because the constructor's signature does not change. How the title sits in the row once it is alone depends on the layout and still has to be checked on a device.

A test should pin down HasOwnDescription's outcomes through the row: null, empty and whitespace descriptions are hidden, a copy of the title in another case is hidden, and a different text is visible and unaltered. It should also bind one holder to a report without a description and then to one with it, and expect the line to return. Finally it should raise a "Title" change alone and check that the description's visibility follows, since that is the dependency most easily lost later.

@@ -2,7 +2,9 @@
  * Shows one report type as a row with a fixed table icon, a title and a description. The
  * constructor does the work that is the same for every report: it hides the right-hand icon and
  * sets and tints the table icon once. Binding and property changes therefore touch only the two
- * text views. SetAlpha dims the icon together with both texts.
+ * text views. The description takes up space only when it tells the reader something that the
+ * title does not; otherwise its view is gone and the row shows the title alone. SetAlpha dims
+ * the icon together with both texts.
  */
 using Android.Views;
 using Xray.Droid.UI.Adapters.ViewHolder.Listings;
@@ -43,7 +45,7 @@
             // The text below reads ViewModel, which relies on the base bind running first.
             base.BindToModel(viewModel);
             TitleView.Text = ViewModel.Title;
-            DescriptionView.Text = ViewModel.Description;
+            ShowDescription();
             
         }
 
@@ -60,11 +62,43 @@
                 // are ignored.
                 case "Title":
                     TitleView.Text = ViewModel.Title;
+                    // The description is compared with the title, so a new title can show or hide
+                    // it.
+                    ShowDescription();
                     break;
                 case "Description":
-                    DescriptionView.Text = ViewModel.Description;
+                    ShowDescription();
                     break;
             }
+        }
+
+        private void ShowDescription()
+        {
+            // The text is set even when the view is hidden, so a reused row never keeps the words
+            // of the report it showed before.
+            DescriptionView.Text = ViewModel.Description;
+            // Both states are set every time, because the previous report may have hidden the view.
+            DescriptionView.Visibility = HasOwnDescription(ViewModel.Title, ViewModel.Description)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
+        // True when the description is not blank and does more than repeat the title. Letter case
+        // and surrounding spaces do not count as a difference.
+        private static bool HasOwnDescription(string title, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return true;
+            }
+
+            return !string.Equals(title.Trim(), description.Trim(),
+                System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void SetAlpha(float alpha)
